When an image from a pasted or loaded HTML document does not arrive, ResourceLoader gives no clue why. A BASE tag without an HREF, an IMG without a SRC, a style address that is passed over, an address that does not resolve and a reader that returns nothing usable all end in the same silence. Make each of these outcomes traceable, along with the base URL in use and how many addresses were collected. Diagnostics should be off by default, switchable under the name genrap.htmlparser.resourcereader, and readable even for very long addresses. Which resources are collected and downloaded must not change.

The weak spot is clearest in tryDownload. It folds three different failures into one conditional expression: the address does not resolve, the reader returns null, or the reader returns something that is not an sbyte array. All three give null, and nothing records which one happened. Whoever looks into a missing picture has to step through with a debugger to learn even whether a fetch was attempted.

The same silence sits earlier in the process. A BASE tag whose HREF is missing leaves baseURLOrNull null, and the code quietly moves on to look at the first node. An IMG whose SRC is null simply adds nothing. A style URL on a property that isImageStyle turns down is dropped too. Each of these is a reasonable decision, but each can be the reason an image never shows up, so each deserves a trace.

The mechanism I choose is TraceSource from System.Diagnostics. It is part of the standard library, so I need only one further using directive and no assumption about a logging class elsewhere in the program. Its level is Off when nothing configures it, which suits code that handles arbitrary documents: a page with fifty broken images must not flood anyone who has not asked. I name the source after the namespace, because that is the name a person would guess when switching it on.

I consider throwing or returning a richer result from tryDownload and reject both. The method returns null on failure today, and the download queue probably relies on that to carry on with the remaining addresses. HTMLParser takes a DownloadedResources from loadResources and passes three arguments; neither that signature nor its result has any reason to move. Tracing tells the story without touching the contract.

To report the failures separately I have to unfold the conditional expression. The order stays the same: normalise first, return null if that fails, and only then ask the reader. The reader is still called exactly once, and only with a non-null resolved address. I hold its result in a var rather than an object, so the type test against sbyte[] is made on the same static type as before. An exception from the reader passes through as it does now, since I catch nothing.

Take an address pic.gif that cannot be resolved because there is no base. Under the present lines url1 is null and the caller gets null. Under the new lines the caller still gets null, but a warning reads: Address 'pic.gif' cannot be resolved, base URL (none). If it does resolve and the reader returns null, the warning instead says that nothing was read, and gives both the resolved address and the one written in the document. Having both matters, because a wrong base is easiest to spot when the two stand side by side.

The third failure, content of an unexpected type, gets its own message with the type name. It would point to a fault in the reader rather than in the document, so mixing it with the empty result would send somebody the wrong way. Successful reads are traced as well, with the byte count, but only at Verbose. A zero-byte array counts as a success today and still does; the count of 0 makes that odd case visible.

For the base URL I want to know where it came from as well as what it is. The BASE branch therefore reports either that the HREF was taken or, as a warning, that the tag has none. The SourceURL branch reports its value in the same manner. An HREF that is present but empty is not null, so it is kept as the base and the first node is not consulted. The trace shows that as a pair of quotes with nothing between them, which is distinct from the (none) used for null.

Consider a document with a BASE tag that lacks HREF, no SourceURL line, and three images with distinct sources. Today loadResources passes a null base along and says nothing. Afterwards, with the level at Information, there is a warning about the BASE tag followed by a summary reading: Collected 3 resource address(es), base URL (none). Those two lines alone explain why relative addresses in that document may fail later.

The summary needs a count, and I know of no size member on Resources, so I walk getAll and skip null entries. That walk is wasted work when nobody listens, so I ask the switch first and return early. The other calls need no such guard, as their arguments are cheap: at worst one short substring or an attribute lookup on a tag that is already being rejected.

Addresses come from the document and can be enormous, since an inline data address carries the whole image. Writing it in full would make the trace useless exactly when it is needed. I therefore put every piece of document text through one small helper that quotes it, keeps the first 200 characters and states the full length. A 5000-character source appears as its first 200 characters, three dots and the remark that it has 5000 characters. A text of exactly 200 characters is shown whole.

The text also travels as a format argument and never as the format string itself. An address containing braces would otherwise be read as a placeholder and could raise a FormatException from a line that exists only to help. For the IMG warning I include the ALT value, because a bare statement that some image has no source is hard to trace back to a place in a long page. If ALT is missing too, it reads (none).

On levels, I use Warning where something the document seems to want is not delivered, Information for the one summary per document, and Verbose for ordinary choices such as a skipped style property. The skipped property is not a warning, because a URL there may have nothing to do with images. Downloads may run on another thread than the parsing; TraceSource is safe for that, so no extra locking is needed. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this build.

A test should attach a listener, raise the level and pin the distinctions: one message for an unresolved address, another for a null read, another for a wrong type, with tryDownload returning null in all three. It should also cover a BASE without HREF, an IMG without SRC, an address with braces and texts of 200 and 201 characters. Just as important is a case with the level left at Off, checking that nothing is written and that the same resources come back.

@@ -9,6 +9,7 @@
 namespace genrap.htmlparser.resourcereader;
 
 using System;
+using System.Diagnostics;
 using com.ms.vjsharp.lang;
 using com.ms.vjsharp.util;
 using com.ms.vjsharp.cor;
@@ -29,7 +30,51 @@
         var baseURLOrNull = tryGetBaseURL(nodes);
         var resources = processNodes(nodes, baseURLOrNull, uriReader);
         Downloader downloader = new ResolvingDownloader(baseURLOrNull, uriReader);
+        traceCollected(baseURLOrNull, resources);
         return ResourcesDownloader.loadResources(resources, downloader, downloadQueue);
+    }
+
+
+    /// <summary>
+    /// Tells why an image of a document is missing. Silent unless the level of this source is
+    /// raised, so documents with many broken images do not flood anyone by default.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource("genrap.htmlparser.resourcereader");
+
+    private const int MAX_TRACED_LENGTH = 200;
+
+
+    /// <summary>
+    /// Writes one summary per document: the number of collected addresses and the base in use.
+    /// </summary>
+    private static void traceCollected(string/*%*/ baseURLOrNull, Resources/*!*/ resources) {
+
+        // Counting walks the whole set, so it is left out when nobody listens.
+        if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+            return;
+
+        var count = 0;
+        foreach (var resource in resources.getAll()) {
+            if (resource != null)
+                count++;
+        }
+        trace.TraceEvent(TraceEventType.Information, 0,
+            "Collected {0} resource address(es), base URL {1}",
+            count, quoteForTrace(baseURLOrNull));
+    }
+
+
+    /// <summary>
+    /// Quotes text taken from the document. Long text is cut, because an inline "data:" address
+    /// holds a whole image; null is shown as (none), which differs from the empty ''.
+    /// </summary>
+    private static string/*!*/ quoteForTrace(string/*%*/ textOrNull) {
+
+        if (textOrNull == null)
+            return "(none)";
+        if (textOrNull.Length <= MAX_TRACED_LENGTH)
+            return "'" + textOrNull + "'";
+        return "'" + textOrNull.Substring(0, MAX_TRACED_LENGTH) + "...' (" + textOrNull.Length + " characters)";
     }
 
 
@@ -41,8 +86,16 @@
 
         string/*%*/ baseURLOrNull = null;
         Tag baseTagOrNull = tryGetTag(nodes, "BASE");
-        if (baseTagOrNull != null)
+        if (baseTagOrNull != null) {
             baseURLOrNull = tryGetAttrValue(baseTagOrNull, "HREF");
+            if (baseURLOrNull == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "BASE tag has no HREF, looking for a SourceURL line instead");
+            } else {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Base URL {0} taken from the BASE tag", quoteForTrace(baseURLOrNull));
+            }
+        }
 
         if (baseURLOrNull == null && nodes.size() > 0) {
             Node firstNode = nodes.get(0);
@@ -62,6 +115,8 @@
                     if (end == -1)
                         end = StringImpl.length(str);
                     baseURLOrNull = StringImpl.substring(str, start, end);
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Base URL {0} taken from the SourceURL line", quoteForTrace(baseURLOrNull));
                 }
             } else if (firstNode.isTag()) {
             } else {
@@ -171,6 +226,11 @@
             if (src != null) {
                 Resource res = Resource.create(src);
                 result = result.put(res);
+            } else {
+                // ALT is the best hint at which image of the page is meant.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "IMG tag without SRC is skipped, ALT {0}",
+                    quoteForTrace(tryGetAttrValue(tag, "ALT")));
             }
         } else {
             result = processTagStyle(tag.getStyle(), baseURLOrNull, urlReader, result);
@@ -196,6 +256,10 @@
                     if (isImageStyle(property.getName().ToLower())) {
                         Resource resource = Resource.create(value.asUrl());
                         resources = resources.put(resource);
+                    } else {
+                        trace.TraceEvent(TraceEventType.Verbose, 0,
+                            "Address {0} in style property {1} is skipped",
+                            quoteForTrace(value.asUrl()), quoteForTrace(property.getName()));
                     }
                 } else {
                     throw Err.errM(value);
@@ -234,9 +298,32 @@
     public class ResolvingDownloader : Downloader {
         public virtual SchemaBinary tryDownload(string/*!*/ url) {
             var url1 = ResourceLoader.tryNormalize(url, this.baseURLOrNull);
-            // A failed resolution, or a reader result that is not an sbyte[] (null included),
-            // gives null; otherwise the bytes are wrapped as SchemaBinary.
-            return url1 == null ? null : this.uriReader.tryReadResource(url1)/*!*/ is sbyte[]/*!*/ bytes ? SchemaBinary.create(bytes) : null;
+            // Every failure gives null; only the trace tells which step gave up.
+            if (url1 == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Address {0} cannot be resolved, base URL {1}",
+                    quoteForTrace(url), quoteForTrace(this.baseURLOrNull));
+                return null;
+            }
+
+            // Only an sbyte[] is usable; it is wrapped as SchemaBinary.
+            var content = this.uriReader.tryReadResource(url1);
+            if (content is sbyte[]/*!*/ bytes) {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Read {0} byte(s) from {1}", bytes.Length, quoteForTrace(url1));
+                return SchemaBinary.create(bytes);
+            }
+
+            if (content == null) {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Nothing read from {0}, written as {1}",
+                    quoteForTrace(url1), quoteForTrace(url));
+            } else {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unusable content of type {0} read from {1}, written as {2}",
+                    content.GetType().FullName, quoteForTrace(url1), quoteForTrace(url));
+            }
+            return null;
         }
 
         public readonly string baseURLOrNull;
